A table cell can be asked for its input configuration before its element has a description tree. Today the cell passes the missing description on anyway and keeps whatever configuration comes back. When the description turns up later, the cell still hands out the configuration built without it.

A cell with no description yet should return the element's general input configuration, as it does for elements that cannot take a description. That answer must be provisional: once the description is available, the next request must yield the configuration built for it, and that one is kept.

The InputConfiguration getter resolves its value once and stores it in _inputConfiguration. For an element that implements IVisualElem4 it calls GetInputConfiguration with the cell's DescriptionTree, so that the result fits this cell's own description. For any other element it takes _visualElem.InputConfiguration. Both results land in the same field, and a non-null field ends all further work.

DescriptionTree behaves differently when there is nothing to return. It reads _visualElem.DescriptionTree, and if that is null it stays unset and is fetched again next time. So the class already accepts that a description can be absent now and present later. The input configuration does not honour that: it is built from the tree, but once it is non-null it never looks at the tree again.

That mismatch is the cause. With a null tree the present code calls visualElem4.GetInputConfiguration(null). If that returns an object, the object is cached for the lifetime of the cell, even though it was built from no description at all. If it cannot cope with null, the getter probably fails somewhere inside the element, far from the cell that had the missing value. I cannot tell from here which of the two an implementation does, and the cell should not depend on the answer.

Take a cell whose element implements IVisualElem4, has no tree on the first access and a tree T on the second, and suppose GetInputConfiguration(null) returns A. Under the present lines the first access returns A and stores it. The second access finds the field filled and returns A again, so T is never used. Under the new lines the first access returns the element's own InputConfiguration, call it E, and leaves the field empty. The second access finds T, calls GetInputConfiguration(T), stores the result C and returns it. A third access returns C straight from the field.

For the missing tree I choose _visualElem.InputConfiguration because the getter already uses it when no description can be handed over. A cell without a description is in much the same position: there is nothing to pass, so the element's general configuration is the best available answer. Returning null instead would be simpler, but it would push a new case onto consumers that may well expect an object here. Still calling GetInputConfiguration(null) and merely not caching the result would cure the staleness, but it would keep handing a null to a method whose purpose is to work from a description.

The important part is that the provisional answer bypasses the field. If E were stored, the cell would be stuck with E just as it is stuck with A today. I therefore put the IVisualElem4 case into a small private method, ResolveCellInputConfiguration, which returns early without touching _inputConfiguration when the tree is null, and assigns the field only after calling GetInputConfiguration with a real tree. The getter returns that method's result directly. Keeping the decision in one method also stops the getter from growing another nested level. I read DescriptionTree once into a local, so the value that is tested is the value that is passed.

Some cases stay as they are. An element that does not implement IVisualElem4 still has its InputConfiguration stored on the first non-null result, because no description plays a part there and there is nothing to wait for. If GetInputConfiguration returns null for a real tree, the field remains null and the next access asks again, as now. A cell whose tree is present on the first access gets the same call with the same argument and the same caching.

There are two visible consequences. While the description is missing, each access asks the element again for both its tree and its general configuration, where today a non-null first result ends the questions. That is the price of noticing the tree when it arrives, and it stops as soon as a configuration for the description is stored. Also, a consumer that holds on to the object from an early access keeps the provisional one; whether anyone does so still has to be checked, but reading the property again now gives the right object.

The comments need to follow the behaviour. The remark that the configuration is resolved once and cached is no longer the whole truth, so it has to name the provisional case. The two backing fields deserve a short statement of when they are filled, since the fix rests on that distinction, and DescriptionTree should say that null is a legitimate answer for the time being.

A test should use a fake element implementing IVisualElem4 whose tree starts as null. It should pin down that the first access returns the element's general configuration and that GetInputConfiguration is not called. After the fake is given a tree, the next access should return the configuration for exactly that tree, and a further access should return the same object without another call. A second test with a fake lacking IVisualElem4 should confirm that its configuration is still requested only once.

@@ -16,7 +16,14 @@
 		private int _iRowIndex;
 		private int _iTopLevelPosition;
 
+		/// <summary>
+		/// The final input configuration of this cell. Stays null as long as only a provisional
+		/// configuration can be returned because the description tree is missing.
+		/// </summary>
 		private IInputConfiguration _inputConfiguration;
+		/// <summary>
+		/// Stays null until the element delivers a description tree.
+		/// </summary>
         private ITypeNodeTree _descriptionTree;
         
         internal TableCellVisualElement(
@@ -68,27 +75,32 @@
 		public IInputConfiguration InputConfiguration
 		{
 			get {
-				// The input configuration is resolved once and cached; a null result is requested
-				// again on the next access.
+				// The input configuration is cached as soon as it is final for this cell. A null
+				// result, or a provisional one returned while the description tree is missing,
+				// is requested again on the next access.
 				if (_inputConfiguration == null)
 				{
 					IVisualElem4 visualElem4 = _visualElem as IVisualElem4;
 					if (visualElem4 == null)
 					{
-						// Fallback if the IVisualElem does not implement IVisualElem4.
+						// Fallback if the IVisualElem does not implement IVisualElem4. No description
+						// can be passed here, so there is nothing to wait for and the result is final.
 						_inputConfiguration = _visualElem.InputConfiguration;
 					}
 					else
 					{
-						// DescriptionTree is loaded here first when needed, so the input
-						// configuration is built for this cell's own description.
-						_inputConfiguration = visualElem4.GetInputConfiguration(DescriptionTree);
+						// Returned directly, because a provisional result must not be cached.
+						return ResolveCellInputConfiguration(visualElem4);
 					}
 				}
 				return _inputConfiguration; 
 			}
 		}
 
+		// <summary>
+		// Description tree of the cell's element. Can be null as long as the element has no
+		// description; a later access then asks the element again.
+		// </summary>
         internal ITypeNodeTree DescriptionTree
 		{
 			get { 
@@ -100,5 +112,25 @@
 				}
 				return _descriptionTree; }
 		}
+
+		// <summary>
+		// Resolves the input configuration for this cell's own description and caches it.
+		// Without a description tree the general configuration of the element is returned
+		// and nothing is cached.
+		// </summary>
+		private IInputConfiguration ResolveCellInputConfiguration(IVisualElem4 visualElem4)
+		{
+			// DescriptionTree is loaded here first when needed.
+			ITypeNodeTree descriptionTree = DescriptionTree;
+			if (descriptionTree == null)
+			{
+				// Provisional result: the description may become available later, and the
+				// configuration has to be built for it then.
+				return _visualElem.InputConfiguration;
+			}
+
+			_inputConfiguration = visualElem4.GetInputConfiguration(descriptionTree);
+			return _inputConfiguration;
+		}
 	}
 }
